When the sword passes its EXP target, everything above the target is thrown away and the level rises by one at most. A large EXP grant at a low level is therefore mostly lost, and taps during fever or with the EXP hammer lose points at nearly every level-up. Surplus EXP should carry into the next level, and a grant that covers several levels should raise the sword by all of them. Plain one-point taps, the rule for when a level is reached, and the behaviour at the last level should stay as they are.

The sword's EXP goes up through two overloads of Update_SWORD_EXP. One takes no argument and works out what a tap is worth; the other takes an amount. Both then do the same thing: add the points, compare the total with Sword_Value.nSword_Exp_Next, and if the total is greater, raise nSword_IDX by one and set nSword_EXP to 0. That assignment of 0 is the whole problem. It takes no account of how far past the target the total went, so any surplus disappears.

Take a grant of 300 with 90 EXP stored, where the current target is 100 and the two after it are 150 and 200. Today the total becomes 390, which is greater than 100, so the index moves up by one and the stored EXP becomes 0. The player paid for the rest of one level and lost nearly everything else. The comment on the amount overload even says that one call can raise the level by one step at most, so this is how the code is written, not an accident of one odd input.

The tap overload loses less each time but does so more often. A tap is worth 1, doubled in fever and doubled again with the hammer, so it can be worth 4. With 99 stored and a target of 100, a tap of 4 gives 103 and leaves 0. The multipliers are meant to speed the player up, and every level boundary quietly takes part of that back.

The first thing to settle is what a level costs. The comparison is strictly greater than, so a total of exactly 100 against a target of 100 does not level up; 101 does. If I subtracted only the target, a plain tap from 100 would leave 1 instead of the 0 it leaves now, and every ordinary level-up would change slightly. I would rather charge the target plus the one point that passes it. Then 101 leaves 0, exactly as today, and only points that really were surplus carry over.

With that rule the grant of 300 works out like this. The total of 390 pays 101 for the first level and leaves 289. That is greater than 150, so it pays 151 and leaves 138. That is not greater than 200, so it stops there: two levels gained and 138 EXP in hand. The boosted tap from 99 gives 103, pays 101 and leaves 2.

Walking through several levels needs the target for whatever index the walk has reached, while Sword_Value only holds the target for the level last loaded. I could call Set_Sword_Value on every step, but it also fetches the sword's name and other display values, which is wasted work for levels the player only passes through. The target rule already sits at the end of that method: the next row's nEXP, or the current row's own when there is no next row. I move it into Get_Sword_Exp_Next, which takes an index, and Set_Sword_Value calls it. The displayed target and the one the walk spends against then come from one rule and cannot drift apart.

The walk itself goes into a private helper, Carry_Sword_EXP, which spends the stored EXP while it is above the target and reports whether any level was gained. It stops at the last row. Each pass raises the index, so it ends even if some row had a target of zero. The caller then refreshes the sword values once, for the level actually reached.

Having the carry logic in two copies would be asking for trouble, so the tap overload should stop owning that code. Once it has its multiplied amount, it can pass it to the amount overload and return the result. Nothing is multiplied twice, because the amount overload applies no fever or hammer factor of its own. The last-level check can also leave the tap overload, since the amount overload makes the same check before adding anything. The tap now works out its multiplier at the last level as well, which has no side effect.

The last level needs one decision. Today, arriving there sets the stored EXP to 0, and the next call then parks it 100 below the target so the bar looks nearly full. A carried surplus has nothing left to buy at that point, and a large leftover number would show against a target that no longer means anything. So the helper sets the EXP to 0 when the walk reaches the last row, and the parking on later calls works as before. Parking immediately would also be reasonable, but it would change what the player sees on arrival, and nobody needs that for this purpose.

The order of steps after a level-up stays the same: refresh the sword values, ask for a redraw, then record the highest level in UnLock.SwordIDX. Since that record copies the current index when it is higher, a jump of several levels is recorded at the level reached and needs no loop of its own. When no level is gained there is still one redraw and a false result. An amount that is zero or negative is simply added and, with a total at or below the target, gains nothing, as now.

Callers will notice one thing: true now means at least one level instead of exactly one. Both signatures stay as they are. A caller that shows a level-up message on true will probably show it once even when two or three levels went by, and if it reads the level from Sword_Value it gets the final one. I think one message for one grant is right, though any caller that counts true results as levels still has to be checked. A returned count would say more, but it would break code that uses the bool.

Stored progress keeps its form: nSword_IDX and nSword_EXP mean what they meant before, and only the value left after a level-up differs. If a stored total were above the current target for some reason, the next EXP gain would spend it across levels, where today it would buy one and lose the rest. That seems the better outcome. The walk compares with the table instead of the copy in Sword_Value; these agree as long as Set_Sword_Value has run for the current level, which the redraw already depends on.

The comments need to follow the behaviour. The sentence about one step at most becomes false, so the summary on the amount overload should describe the carry. The explanation of the last-level parking sits only in the tap overload today, and it has to move to that summary together with the check it describes.

Tests should pin the boundary first: with a target of 100, a total of exactly 100 stays put and 101 levels up with 0 left. After that come the 90 plus 300 case, ending two levels higher with 138, and a tap worth 4 from 99, ending one level higher with 2. A grant far larger than the remaining levels need should end on the last row with 0 EXP and return true, and a further call should return false with the EXP parked. In the multi-level case UnLock.SwordIDX should equal the level reached.

@@ -429,14 +429,7 @@
 		Sword_Value.fSword_Critical_Rate = Table.fCritical_Rate;
 		Sword_Value.fSword_Stamina = Table.fStamina;
 		
-		// The EXP target is the next row's nEXP. At the last row there is no next row, so the
-		// current row's nEXP is shown as a full bar.
-		if(Sword_Data.nSword_IDX+1 < Table_Data.m_lstSWORD_LEVEL.Count){
-			Sword_Value.nSword_Exp_Next = Table_Data.m_lstSWORD_LEVEL[Sword_Data.nSword_IDX+1].nEXP;			// 다음 레벨 칼에 쓰일 실제 EXP값
-		}
-		else{
-			Sword_Value.nSword_Exp_Next = Table_Data.m_lstSWORD_LEVEL[Sword_Data.nSword_IDX].nEXP;				// 최대치를 표시해주도록...
-		}
+		Sword_Value.nSword_Exp_Next = Get_Sword_Exp_Next(Sword_Data.nSword_IDX);
 	}
 	
 	/// <summary>
@@ -589,6 +582,17 @@
 		}
 	
 		return nDamage;
+	}
+	
+	// 해당 레벨 칼의 EXP 목표값 Return
+	private static int Get_Sword_Exp_Next(int IDX){
+		// The EXP target is the next row's nEXP. At the last row there is no next row, so the
+		// current row's nEXP is shown as a full bar.
+		if(IDX+1 < Table_Data.m_lstSWORD_LEVEL.Count){
+			return Table_Data.m_lstSWORD_LEVEL[IDX+1].nEXP;			// 다음 레벨 칼에 쓰일 실제 EXP값
+		}
+		
+		return Table_Data.m_lstSWORD_LEVEL[IDX].nEXP;				// 최대치를 표시해주도록...
 	}
 	
 	// 스테미나 값 Return
@@ -700,15 +704,6 @@
 	/******************************************************* Update Value ********************************************************/
 	// 칼의 EXP 업데이트
 	public static bool Update_SWORD_EXP(){
-		// 칼이 최대 레벨시 칼의 경험치를 표시하지 않음. 이후 칼 경험치 업데이트 되지 않도록 처리
-		if(Sword_Data.nSword_IDX >= Table_Data.m_lstSWORD_LEVEL.Count - 1){
-			// At the last level no EXP is added; the stored EXP is parked 100 below the target so
-			// the bar shows nearly full, and false means no level-up.
-			Sword_Data.nSword_EXP = Sword_Value.nSword_Exp_Next - SNS_SHARE_BONUS;
-			m_cGUI_Update_Ctrl.Req_Update_GUI();
-			return false;
-		}
-		
 		// Each tap gives 1 EXP, doubled during fever and doubled again with the EXP hammer, so
 		// both together give 4.
 		int nRate = TOUCH_EXP;
@@ -721,34 +716,15 @@
 			nRate *= EXP_AD_BUF_RATE;
 		}
 		
-		Sword_Data.nSword_EXP += nRate;
-		
-		// 경험치가 다 찼다면 업그레이드 된 만큼 진행하고 레벨업 알림 출력
-		if(Sword_Data.nSword_IDX < Table_Data.m_lstSWORD_LEVEL.Count && Sword_Data.nSword_EXP > Sword_Value.nSword_Exp_Next){
-			Sword_Data.nSword_IDX++;
-			Sword_Data.nSword_EXP = 0;
-			
-			Set_Sword_Value();
-			
-			m_cGUI_Update_Ctrl.Req_Update_GUI();
-
-			// 최초 플레이어가 달성한 레벨 저장 처리
-			if(UnLock.SwordIDX < Sword_Data.nSword_IDX){
-				UnLock.SwordIDX = Sword_Data.nSword_IDX;
-			}
-			
-			return true;
-		}
-		else{
-			m_cGUI_Update_Ctrl.Req_Update_GUI();
-
-			return false;
-		}
-	}
-	
-	/// <summary>
-	/// Same flow as the tap version, but adds the given amount with no fever or hammer multiplier.
-	/// One call can raise the level by one step at most.
+		// The last-level check, the level-up and the redraw are shared with the version below.
+		return Update_SWORD_EXP(nRate);
+	}
+	
+	/// <summary>
+	/// Adds the given amount as it is, with no fever or hammer multiplier. EXP beyond the target
+	/// carries into the next level, so one call can raise several levels; true means at least one
+	/// was gained. At the last level no EXP is added: the stored EXP is parked 100 below the
+	/// target so the bar shows nearly full, and the result is false.
 	/// </summary>
 	public static bool Update_SWORD_EXP(int nExp){
 		// 칼이 최대 레벨시 칼의 경험치를 표시하지 않음. 이후 칼 경험치 업데이트 되지 않도록 처리
@@ -761,10 +737,7 @@
 		Sword_Data.nSword_EXP += nExp;
 		
 		// 경험치가 다 찼다면 업그레이드 된 만큼 진행하고 레벨업 알림 출력
-		if(Sword_Data.nSword_IDX < Table_Data.m_lstSWORD_LEVEL.Count && Sword_Data.nSword_EXP > Sword_Value.nSword_Exp_Next){
-			Sword_Data.nSword_IDX++;
-			Sword_Data.nSword_EXP = 0;
-			
+		if(Carry_Sword_EXP() == true){
 			Set_Sword_Value();
 			
 			m_cGUI_Update_Ctrl.Req_Update_GUI();
@@ -781,6 +754,36 @@
 
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Spends the stored EXP on as many levels as it covers and returns true when at least one was
+	/// gained. A level costs its target plus the one point that passes it: with targets of 100, 150
+	/// and 200, a total of 390 gains two levels and leaves 138. The caller must run Set_Sword_Value
+	/// afterwards.
+	/// </summary>
+	private static bool Carry_Sword_EXP(){
+		int nLast_IDX = Table_Data.m_lstSWORD_LEVEL.Count - 1;
+		bool bLevelUp = false;
+		
+		while(Sword_Data.nSword_IDX < nLast_IDX){
+			int nExp_Next = Get_Sword_Exp_Next(Sword_Data.nSword_IDX);
+			
+			if(Sword_Data.nSword_EXP <= nExp_Next){
+				break;
+			}
+			
+			Sword_Data.nSword_EXP -= nExp_Next + 1;
+			Sword_Data.nSword_IDX++;
+			bLevelUp = true;
+		}
+		
+		// The last level has nothing left to buy, so the surplus is dropped there.
+		if(Sword_Data.nSword_IDX >= nLast_IDX){
+			Sword_Data.nSword_EXP = 0;
+		}
+		
+		return bLevelUp;
 	}
 	
 	/// <summary>
